In WorkflowEventType, the members from PatientConsentsChanged to the end get their numbers only by position. Comments repeat some of those numbers by hand, and nothing keeps the two in step. A reader should be able to see each of these values on the member itself, without a second copy in prose, and a member declared among them should not renumber the rest. Every current value must stay the same.

The header says values are implicit and run from 0 to 50 in declaration order, so an inserted member shifts everything after it. Towards the end, the comments try to make up for that. The summary on PatientConsentsChanged gives 43, 44, 46 and 47 for four members, and the one on SubWorkflowTypeProgressBar gives 50. The compiler checks none of this. The numbers for PrescriptionServiceVersionsHistoryChanged, ErrorMessage and ModifyRxAfterClaimRefusalRequest are not written down and have to be counted.

I put the numbers on the members themselves, from PatientConsentsChanged = 43 to SubWorkflowTypeProgressBar = 50. The summary then needs only what the code cannot express: four names also exist in MasterWorkflowDataContractChangeType, with values 12 to 15. The summary on the last member can go, because its number is now on the member and the advice to append moves to the header. I start at PatientConsentsChanged because from there on the prose leans most on numbers, and because new members are meant to go at the end. Writing out all 51 values would be more uniform, but it would be a much larger rewrite for members whose numbers are not in question here. Merely trimming the comments would lose the numbers and leave the shifting as it is.

Take an event placed between ErrorMessage and ModifyRxAfterClaimRefusalRequest. Under the present lines it becomes 49, ModifyRxAfterClaimRefusalRequest moves from 49 to 50 and SubWorkflowTypeProgressBar from 50 to 51, while the comment still says 50. Under the new lines the same event declared with 51 leaves both at 49 and 50. With no insertion, nothing differs: PatientConsentsChanged is 43 and DisProfileLoaded is 47 both before and after.

Mixing implicit and written values has a cost that I want stated in the header. A member inserted before PatientConsentsChanged still shifts the implicit ones after it, and the last of those lands on 43, the same value as PatientConsentsChanged. C# accepts two names for one value, so this would compile quietly. Likewise, a member without a number placed inside the written-out block takes the previous value plus one and shares it with its neighbour. The header therefore asks for new members at the end with the next number and spells out the collision.

Callers need no change: the event contract's Type property and the InArgument on the workflow activity use the enum by type, and no name or value moves. Whether any stored or transmitted data holds the raw numbers still has to be checked, but identical values make that harmless here. A test should pin the integers 43 to 50 to their names, and also assert that no two members share a value, since that is the mistake the mixed form makes possible.

@@ -1,7 +1,9 @@
 /*
  * Names workflow events about prescription services, patients, DIS, group batches, balances owing
- * and user preferences. Values are implicit and run from 0 to 50 in declaration order, so
- * inserting a member shifts every member after it.
+ * and user preferences. Values run from 0 to 50 in declaration order. They are implicit before
+ * PatientConsentsChanged and written out from there on. Add a new member at the end with the
+ * next number: one inserted among the implicit members shifts those after it, and the last of
+ * them then shares its value with PatientConsentsChanged.
  */
 namespace Infrastructure.DataContract.Workflow
 {
@@ -66,21 +68,17 @@
         ValidatePatientsRxsStateNotification,
         RemovePrescriptionServiceContentContainerIndicator,
         /// <summary>
-        /// PatientConsentsChanged (43), AutoRefillPreferencesChanged (44), DisPatientChanged (46)
-        /// and DisProfileLoaded (47) share names with MasterWorkflowDataContractChangeType members
+        /// PatientConsentsChanged, AutoRefillPreferencesChanged, DisPatientChanged and
+        /// DisProfileLoaded share names with MasterWorkflowDataContractChangeType members
         /// valued 12, 13, 14 and 15.
         /// </summary>
-        PatientConsentsChanged,
-        AutoRefillPreferencesChanged,
-        PrescriptionServiceVersionsHistoryChanged,
-        DisPatientChanged,
-        DisProfileLoaded,
-        ErrorMessage,
-        ModifyRxAfterClaimRefusalRequest,
-        /// <summary>
-        /// The last member is 50; adding new members after it leaves every existing value
-        /// unchanged.
-        /// </summary>
-        SubWorkflowTypeProgressBar
+        PatientConsentsChanged = 43,
+        AutoRefillPreferencesChanged = 44,
+        PrescriptionServiceVersionsHistoryChanged = 45,
+        DisPatientChanged = 46,
+        DisProfileLoaded = 47,
+        ErrorMessage = 48,
+        ModifyRxAfterClaimRefusalRequest = 49,
+        SubWorkflowTypeProgressBar = 50
     }
 }
